A canvas print shows the image wrapped around the sides of the box, but the wrap is only worked out once, when the canvas finish is chosen. The box keeps reshaping itself every frame afterwards: canvas thickness follows the chosen size, and scale or scaleToFit can change. When that happens, the front face and the sides go on using the old split of the image. The side strips come out stretched or squeezed, and the seam no longer lines up with the box edge. The wrap should always match the box as it is currently drawn, for both canvas thickness and size.

InitCanvas builds the wrap from the box scale it has just applied. It computes u as localScale.y over (2·localScale.y + localScale.x), and v the same way with z in place of x. These are the shares of the texture width and height that each side strip takes. Front-face vertices 2, 3, 4, 5 and their duplicates are mapped to the inner rectangle [u, 1-u] × [v, 1-v]. The side vertices reach out to the texture edges. The arrays are then written to meshCached.uv once, and nothing else in the class touches them while the canvas finish is active.

The scale those numbers come from does not stay put. Every frame, Update reapplies localScale as proportions times scale times scaleToFit, with y held at proportions.y. For canvas it first recomputes canvasThickness from the chosen size and runs SetProportions again. SetWhiteFrame and SetBlackFrame also change thickness and proportions for canvas, and they leave the box itself to Update. The header comment says later changes to scale, scaleToFit or the chosen size show up without another Init call. That holds for the box and the frame pieces. It does not hold for the texture coordinates, which are the part that makes the canvas look like a canvas.

Here is a concrete case. Take a 2000×1000 texture whose box sits at localScale (1, 0.025, 0.5) when InitCanvas runs. That gives u = 0.025 / 1.05 ≈ 0.0238 and v = 0.025 / 0.55 ≈ 0.0455. Now suppose the size lookup in Update halves the thickness, so y becomes 0.0125 on the next frame. The correct shares are then u = 0.0125 / 1.025 ≈ 0.0122 and v = 0.0125 / 0.525 ≈ 0.0238. The mesh still uses the old values. The front face shows too small an inner rectangle, and each side, now half as deep, crams a strip twice as wide into it. Scale changes do the same: with scale 2 the box becomes (2, 0.025, 1), and u and v should drop to about 0.0122 and 0.0238.

This can go wrong on the very first frame, without the user doing anything. The thickness InitCanvas uses is whatever canvasThickness held at that moment. The size-based thickness from Update only arrives a frame later. If the two differ, the wrap is wrong from the start.

My fix is to move the canvas UV layout out of InitCanvas into a private method of its own that reads the current localScale. The vertex indices and the layout stay exactly as they are. InitCanvas calls it at the point where it used to build the UVs inline, right after setting localScale, so the init-time result does not change. Update calls it again after reapplying localScale whenever the canvas box no longer has the shape the UVs were built for.

To detect that, the method remembers the localScale it used in a new private field. Update compares the freshly applied localScale with that field and rebuilds only when they differ. Reading and writing mesh.uv allocates a fresh array each time. Doing that every frame for a box that almost never changes would be wasteful, so the check is worth the single extra field. Vector3's inequality operator is approximate, so tiny float noise does not trigger a rebuild, and any change large enough to see does.

The other option the code suggests is to rebuild the UVs at each place that changes the shape: the Update thickness block, SetWhiteFrame, SetBlackFrame, and wherever scale or scaleToFit are set. That fails for two reasons. Those frame methods only change proportions, and the new scale only reaches the transform inside Update. Also, scale and scaleToFit are public fields that other code can set at any time, with no hook in this class. Update is the one place where the final localScale is known, so that is where the check goes.

The order inside Update matters. The rebuild has to come after the canvas thickness block and after localScale is assigned, otherwise it would read the previous frame's box. I put it straight after the localScale assignment and before the border and floater handling. Those branches never touch the painting's own scale, so their order against the rebuild makes no difference.

Non-canvas finishes are unaffected. The check is guarded by isCanvas, and InitPrint, InitAcrylic and InitOther still overwrite every UV entry with their own flat layout. Switching from canvas to another finish and back is also safe. InitCanvas always calls the rebuild unconditionally, whatever the remembered scale says, so a stale value left from an earlier canvas session cannot stop the first rebuild. While another finish is active, the field is not consulted at all.

I keep reading the starting array from meshCached.uv1, exactly as InitCanvas does today. The array still only provides one slot per vertex, every one of the 24 entries is overwritten, and the result still goes to meshCached.uv. Changing which channel the array is sized from is not part of this problem. The comment about needing at least 24 vertices moves along with that line.

A few comments become incomplete, and I update them. The file header now says canvas UVs are rewrapped when the box shape changes. The note in SetWhiteFrame says the new thickness reaches both the box and the wrap through Update. The Update comments on the thickness block and on reapplying the box scale mention the rewrap.

Callers notice only the intended difference. CodeScript's four Init calls and FrameScript's three frame calls keep their signatures and behaviour. The host scene's field setup is untouched, and no public member changes. The only visible effect is that a canvas keeps a correct wrap after a size, thickness or scale change.

A test should pin down several things. Right after InitCanvas, the UVs match the formula for the applied localScale, for example vertex 4 at (u, 1-v) and vertex 16 at (1, v). After changing scale to 2 and running one Update, vertex 4 moves to about (0.0122, 1-0.0238) for the 2000×1000 example. A print finish's UVs stay unchanged across Update frames. With nothing changing between two frames, the canvas mesh's UV array is not rewritten.

@@ -6,7 +6,9 @@
  * SetBlackFrame then show flat border strips, or a raised floater frame with a backing block, and
  * record which of these is visible. Update reapplies the box scale every frame and rebuilds the
  * visible borders and floaters from the current zoomScript size, so later changes to scale,
- * scaleToFit or the chosen size show without another Init call.
+ * scaleToFit or the chosen size show without another Init call. For canvas it also rewraps the
+ * image UVs whenever the box shape changes, so the sides keep showing the strip next to the
+ * front face.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,11 @@
     bool isCanvas = false;
     bool isPrint = false;
     bool isAcrylic = false;
+    /// <summary>
+    /// localScale the canvas wrap UVs were last built for; Update rebuilds them when the canvas
+    /// box no longer matches it.
+    /// </summary>
+    Vector3 canvasUVScale = Vector3.zero;
     
 
     public Texture targetTexture;
@@ -137,6 +144,53 @@
         {
             proportions = new Vector3(textureCached.width / (float)textureCached.height, thickness, 1);
         }
+    }
+
+    /// <summary>
+    /// Writes the canvas wrap UVs for the current localScale and remembers that scale, so the
+    /// share of the image on each side matches the box as it is drawn now.
+    /// </summary>
+    void ApplyCanvasUVs()
+    {
+        Vector3 scaleNow = transformCached.localScale;
+
+        // All 24 entries are overwritten below, so this array only supplies one slot per vertex;
+        // the mesh needs at least 24 vertices.
+        Vector2[] uvs = meshCached.uv1;
+
+        // u and v are the share of the texture each side strip takes; with localScale x = 1 and y
+        // = 0.1, u = 0.1 / 1.2 ≈ 0.083.
+        float u = scaleNow.y / (scaleNow.y * 2 + scaleNow.x);
+        float v = scaleNow.y / (scaleNow.y * 2 + scaleNow.z);
+
+        // Front-face corners map to the inner rectangle [u, 1-u] × [v, 1-v], which leaves the
+        // border of the image for the wrapped sides.
+        uvs[4] = uvs[10] = uvs[23] = new Vector2(u, 1-v);
+        uvs[5] = uvs[11] = uvs[17] = new Vector2(1-u, 1 - v);
+        uvs[2] = uvs[8] = uvs[21] = new Vector2(u, v);
+        uvs[3] = uvs[9] = uvs[19] = new Vector2(1 - u, v);
+
+        // Side-face vertices reach out to the texture's edges, so each side shows the strip of
+        // image next to the front face.
+        uvs[0] = new Vector2(u, 0);
+        uvs[1] = new Vector2(1 - u, 0);
+        uvs[6] = new Vector2(u, 1);
+        uvs[7] = new Vector2(1 - u, 1);
+
+        uvs[18] = new Vector2(1, 1 - v);
+        uvs[16] = new Vector2(1, v);
+
+        uvs[20] = new Vector2(0, 1 - v);
+        uvs[22] = new Vector2(0, v);
+
+        // Vertices 12 to 15 all sample the texture's (0,0) corner.
+        uvs[15] = new Vector2(0, 0);
+        uvs[13] = new Vector2(0, 0);
+        uvs[12] = new Vector2(0, 0);
+        uvs[14] = new Vector2(0, 0);
+
+        meshCached.uv = uvs;
+        canvasUVScale = scaleNow;
     }
 
     /// <summary>
@@ -163,42 +217,9 @@
         pr.y = proportions.y;
         transformCached.localScale = pr;
 
-        // All 24 entries are overwritten below, so this array only supplies one slot per vertex;
-        // the mesh needs at least 24 vertices.
-        Vector2[] uvs = meshCached.uv1;
-        
-        // u and v are the share of the texture each side strip takes; with localScale x = 1 and y
-        // = 0.1, u = 0.1 / 1.2 ≈ 0.083.
-        float u = (transformCached.localScale.y) / (transformCached.localScale.y * 2 + transformCached.localScale.x);
-        float v = (transformCached.localScale.y) / (transformCached.localScale.y * 2 + transformCached.localScale.z);
-
-        // Front-face corners map to the inner rectangle [u, 1-u] × [v, 1-v], which leaves the
-        // border of the image for the wrapped sides.
-        uvs[4] = uvs[10] = uvs[23] = new Vector2(u, 1-v);
-        uvs[5] = uvs[11] = uvs[17] = new Vector2(1-u, 1 - v);
-        uvs[2] = uvs[8] = uvs[21] = new Vector2(u, v);
-        uvs[3] = uvs[9] = uvs[19] = new Vector2(1 - u, v);
-
-        // Side-face vertices reach out to the texture's edges, so each side shows the strip of
-        // image next to the front face.
-        uvs[0] = new Vector2(u, 0);
-        uvs[1] = new Vector2(1 - u, 0);
-        uvs[6] = new Vector2(u, 1);
-        uvs[7] = new Vector2(1 - u, 1);
-
-        uvs[18] = new Vector2(1, 1 - v);
-        uvs[16] = new Vector2(1, v);
-
-        uvs[20] = new Vector2(0, 1 - v);
-        uvs[22] = new Vector2(0, v);
-
-        // Vertices 12 to 15 all sample the texture's (0,0) corner.
-        uvs[15] = new Vector2(0, 0);
-        uvs[13] = new Vector2(0, 0);
-        uvs[12] = new Vector2(0, 0);
-        uvs[14] = new Vector2(0, 0);
-
-        meshCached.uv = uvs;
+        // Wraps the image around the box for the scale just applied; Update rewraps it whenever
+        // the scale changes afterwards.
+        ApplyCanvasUVs();
         isInited = true;
         back.localScale = Vector3.zero;
         // SetNoFloater zeroes the borders and the back; SetNoBorder then keeps the borders at zero
@@ -418,7 +439,8 @@
             {
                 currentThickness = printThickness;
             }
-            // Only proportions change; the new thickness reaches the box through Update.
+            // Only proportions change; the new thickness reaches the box, and the canvas wrap
+            // UVs, through Update.
             SetProportions(GetRealThickness(currentThickness));
             SetBorderWhite();
             haveBordersVisible = true;
@@ -846,7 +868,8 @@
         }
 
 
-        // Canvas thickness follows the chosen size and overwrites canvasThickness each frame.
+        // Canvas thickness follows the chosen size and overwrites canvasThickness each frame; the
+        // wrap UVs follow once the new scale is applied below.
         if (isCanvas)
         {
             string thisSizeName = string.Empty;
@@ -884,10 +907,16 @@
             SetProportions(GetRealThickness(currentThickness));
         }
 
-        // Keeps the box scale current with scale, scaleToFit and any new thickness.
+        // Keeps the box scale current with scale, scaleToFit and any new thickness, and rewraps
+        // the canvas image whenever that changes the box's shape.
         Vector3 pr = proportions * scale * scaleToFit;
         pr.y = proportions.y;
         transformCached.localScale = pr;
+
+        if (isCanvas && transformCached.localScale != canvasUVScale)
+        {
+            ApplyCanvasUVs();
+        }
 
         // Acrylic and canvas borders stay thin and flush at y = 0; other finishes use the fine-art
         // width at SetBorder's y = 0.1.
